The monthly lookups of reimbursement types and loan-linked deduction types always take in every timesheet of the contract in that month. When a form works on a timesheet that is already saved, that timesheet's own entries come back as already recorded, and it also counts towards the two paid timesheets the bi-monthly rule asks for. A form should be able to ask either lookup about the month's other timesheets only, with the chosen one ignored both for the types and for the bi-monthly count. Calls that name no timesheet must get the same results as today.

Both lookups answer the question of which type ids a contract already has in the month of a given date. Each builds a window from the first to the last day of that month, collects the ids of all timesheets of the contract inside it, and reads the distinct type ids from the rows that hang on those timesheets. GetExistingReimbursementTypes reads db.ReImbursements, and GetExistingLoanTypes reads db.OtherDeductions where EmployeeContractLoanId is set.

That is the right answer while a new timesheet is being prepared, because it is not in the table yet. It is the wrong one once the timesheet is saved and somebody works on it again. Its own rows then fall inside the window, so its own types are reported as already existing, and nothing in the parameters lets the caller say which timesheet it is working on. The contract, the rate frequency, the schedule, the date and the db to query are all it can pass.

The caller cannot repair this afterwards. The result is a list of type ids after Distinct, with no trace of which timesheet each id came from. If a type sits on two timesheets of the month, it appears once, and a caller that strips its own types from the list would also lose the fact that the other timesheet has it. The exclusion has to happen where the timesheets are selected, so I give both methods an optional excludedTimesheetId and filter there.

The bi-monthly branch needs the same treatment. For a monthly rate with the schedule "bi-monthly", the types only count when at least two timesheets in the month have a positive salary; otherwise the list is replaced by an empty one. That count is a second query with the same window, and it too includes the timesheet being worked on. If I left it alone and filtered only the ids, the month would pass the check with the help of the very timesheet the caller wants ignored. Before that timesheet was saved, the count saw only the others, so leaving it out of both gives the lookup the same view of the month as if it did not exist.

Take a contract with two March timesheets, 101 carrying reimbursement type 3 and 102 carrying type 5, both with a salary of 1000. Under a schedule other than "bi-monthly", GetExistingReimbursementTypes returns 3 and 5 today, even when the form is working on 102. With 102 left out, the id list holds only 101 and the result is just 3. Without an exclusion the answer remains 3 and 5.

Now make the same contract monthly and "bi-monthly". Today the count is 2, the check passes, and the result is 3 and 5. With 102 left out, the count is 1, the check fails, and the list is empty. Had I filtered only the ids, the result would be 3, which treats the month as already having its two paid timesheets while one of them is the one in hand. With a third paid timesheet 103 in the month, the count without 102 is still 2 and the types of 101 and 103 come back.

In each method I hold the month's timesheets in one local query, monthTimesheets, narrow it when an id is given, and take both the ids and the positive-salary count from it. This keeps the two halves from drifting apart, since the contract and date conditions are then written once per method. I considered a private helper shared by both methods, but its return type would have to name the timesheet entity type, which these lines never do, and the saving is small. The query stays deferred, so the database still gets one read for the ids and a separate one for the count, and only in the bi-monthly case.

The condition is added only when the parameter has a value, instead of comparing TimesheetId with a nullable inside the query. How a comparison with null turns into SQL depends on the provider and its settings, and a wrong guess there would silently empty the result for every existing call. I also copy the value into a plain local before the lambda, so the provider only ever sees an ordinary number.

The new parameter goes last, after db, with null as its default, so calls that pass the present arguments compile and run the same conditions as before. An id from another month or another contract matches nothing in the window and changes nothing. Leaving out the only timesheet of the month gives an empty id list, which an empty month already produces. I leave the window itself alone, including its upper bound at the start of the last day, because that is a separate matter. The comments on the methods, the check and the class have to mention the exclusion.

A test should pin down four things for both lookups: no exclusion gives the present results, an excluded timesheet's types disappear while a type shared with another timesheet stays, the bi-monthly count drops from 2 to 1 and empties the list, and an unrelated id has no effect. Forms such as frmPayrollDetail derive from this class, and which of them should start passing an id still has to be checked; until one does, nothing changes for users.

@@ -4,8 +4,9 @@
  * employee-type and position names to ids, loading the first grid row into the form, toggling a
  * required rule on a control, and changing a control's enabled state inside a layout group. The
  * two monthly lookups run the same timesheet query and then apply the same bi-monthly check to the
- * result. LoadDataToForm is an empty hook for subclasses, and AddDefaultRowEvent reaches it with
- * row handle 0 once the grid has rows.
+ * result; a caller can have either of them leave one timesheet out of the month. LoadDataToForm is
+ * an empty hook for subclasses, and AddDefaultRowEvent reaches it with row handle 0 once the grid
+ * has rows.
  */
 using System.Collections.Generic;
 using System;
@@ -25,18 +26,29 @@
         /// Gathers the distinct reimbursement type ids across every timesheet of the contract dated
         /// within the calendar month of date, so a date in February of a leap year covers the 1st
         /// through the 29th. The given db is used if passed, otherwise the form's DataContext.
+        /// If excludedTimesheetId is passed, that timesheet is treated as if it were not there, both
+        /// for the types and for the bi-monthly check, so a saved timesheet can be compared with the
+        /// others of its month.
         /// </summary>
         protected IList<int?> GetExistingReimbursementTypes(int employeeContractId, int? rateFrequencyId,
-            string paymentSchedule, DateTime date, PayrollEntities db = null)
+            string paymentSchedule, DateTime date, PayrollEntities db = null, int? excludedTimesheetId = null)
         {
             if (db == null) db = DataContext;
             var startMonth = new DateTime(date.Year, date.Month, 1);
             var endMonth = new DateTime(date.Year, date.Month,
                 DateTime.DaysInMonth(date.Year, date.Month));
-            var timesheetIds = db.Timesheets.Where(_ =>
+            var monthTimesheets = db.Timesheets.Where(_ =>
                 _.EmployeeContractId == employeeContractId &&
                 _.TimesheetDate >= startMonth &&
-                _.TimesheetDate <= endMonth).Select(s => s.TimesheetId).ToList();
+                _.TimesheetDate <= endMonth);
+
+            if (excludedTimesheetId.HasValue)
+            {
+                var excludedId = excludedTimesheetId.Value;
+                monthTimesheets = monthTimesheets.Where(_ => _.TimesheetId != excludedId);
+            }
+
+            var timesheetIds = monthTimesheets.Select(s => s.TimesheetId).ToList();
 
             var reimbursementTypes = db.ReImbursements
                 .Where(_ => timesheetIds.Contains((int) _.TimesheetId)).Select(s => s.ReimbursementTypeId)
@@ -44,14 +56,10 @@
 
             // For a monthly rate paid "bi-monthly" (exact, case-sensitive match), the types count
             // only when that month has at least two timesheets with a positive salary; with fewer,
-            // an empty list is returned.
+            // an empty list is returned. An excluded timesheet is not one of the two.
             if (rateFrequencyId == (int)Utilities.RateFrequencyEnum.Monthly && paymentSchedule == "bi-monthly")
             {
-                var hasTwiceAMonth = db.Timesheets.Count(_ =>
-                                         _.EmployeeContractId == employeeContractId &&
-                                         _.TimesheetDate >= startMonth &&
-                                         _.TimesheetDate <= endMonth &&
-                                         _.Salary > 0) >= 2;
+                var hasTwiceAMonth = monthTimesheets.Count(_ => _.Salary > 0) >= 2;
 
                 if (!hasTwiceAMonth)
                     reimbursementTypes = new List<int?>();
@@ -63,19 +71,27 @@
         /// <summary>
         /// Uses the same month window and bi-monthly check as GetExistingReimbursementTypes, but
         /// keeps only deduction type ids from other deductions that are linked to a contract loan.
+        /// A timesheet passed as excludedTimesheetId is left out here in the same way.
         /// </summary>
         protected IList<int?> GetExistingLoanTypes(int employeeContractId, int? rateFrequencyId,
-            string paymentSchedule, DateTime date, PayrollEntities db = null)
+            string paymentSchedule, DateTime date, PayrollEntities db = null, int? excludedTimesheetId = null)
         {
             if (db == null) db = DataContext;
             var startMonth = new DateTime(date.Year, date.Month, 1);
             var endMonth = new DateTime(date.Year, date.Month,
                 DateTime.DaysInMonth(date.Year, date.Month));
-            var timesheetIds = db.Timesheets.Where(_ =>
-                    _.EmployeeContractId == employeeContractId &&
-                    _.TimesheetDate >= startMonth &&
-                    _.TimesheetDate <= endMonth)
-                .Select(s => s.TimesheetId).ToList();
+            var monthTimesheets = db.Timesheets.Where(_ =>
+                _.EmployeeContractId == employeeContractId &&
+                _.TimesheetDate >= startMonth &&
+                _.TimesheetDate <= endMonth);
+
+            if (excludedTimesheetId.HasValue)
+            {
+                var excludedId = excludedTimesheetId.Value;
+                monthTimesheets = monthTimesheets.Where(_ => _.TimesheetId != excludedId);
+            }
+
+            var timesheetIds = monthTimesheets.Select(s => s.TimesheetId).ToList();
 
             var otherDeductionTypes = db.OtherDeductions
                 .Where(_ => timesheetIds.Contains((int) _.TimesheetId) &&
@@ -85,11 +101,7 @@
 
             if (rateFrequencyId == (int)Utilities.RateFrequencyEnum.Monthly && paymentSchedule == "bi-monthly")
             {
-                var hasTwiceAMonth = db.Timesheets.Count(_ =>
-                                         _.EmployeeContractId == employeeContractId &&
-                                         _.TimesheetDate >= startMonth &&
-                                         _.TimesheetDate <= endMonth &&
-                                         _.Salary > 0) >= 2;
+                var hasTwiceAMonth = monthTimesheets.Count(_ => _.Salary > 0) >= 2;
 
                 if (!hasTwiceAMonth) otherDeductionTypes = new List<int?>();
             }
